The end of a combat turn does needless work just as the slide and elimination moves are about to start. Sorting the guides creates throwaway objects and strings, and it writes a console line for each non-combatant sent to elimination. Finding an opponent by name also allocates on every call, and that search is made several times in a row. Garbage created at this moment can show up as a hitch. Make both steps cheap, with the same guides slid, eliminated and found, in the same order. Release builds may lose that console line; the editor and development builds must keep it.

Two pieces of code here walk over battle guides. TourEtape3 walks allBattleGuides at the end of an action turn and puts each targettable guide into waitForStep3 or waitForStep3_B, or leaves it out. GetBattleGuide_InOpposants walks battleG_Opposants looking for a name. Neither runs every frame, so raw throughput is not the issue. What matters is when they run: the turn is resolving and movements are starting, so a garbage collection there is easy to notice.

In the sorting walk the first cost is Where, which builds an iterator object each time the walk starts. That one is small and fixed. The next grows with the number of combatants: every combatant's nom goes through ToLower, which can produce a new string per guide, only to be searched and dropped. The largest is probably the Debug.Log call for each non-combatant sent to elimination. It builds a message from the guide and hands it to Unity's logger, which by default also collects a stack trace.

The name test deserves a closer look, because it pays for an answer that is already known. It lowercases nom and then asks whether the result contains "StartPower ", with a capital S and a capital P. A lowercased string holds neither letter, so Contains always returns false and the condition comes down to fleeingBattle alone. I can therefore drop the test without moving any guide to another list.

Take a combatant whose nom is "StartPower 2" and who is not fleeing. Today ToLower gives "startpower 2", the search for "StartPower " fails, fleeingBattle is false, and the guide lands in waitForStep3. With only the fleeingBattle check it lands in waitForStep3 too. If the same guide is fleeing, both forms send it to waitForStep3_B. Making the comparison ignore case would be a different matter: it would start eliminating guides that slide today. That is a gameplay decision, and this task asks for the same outcome.

For the walk itself I use foreach directly over allBattleGuides and skip a guide when targettable is false. The flag is still read as each guide is reached, just as the lazy Where does, so the order and the selection hold. An indexed loop would also work on a list, but it relies on the collection offering Count and an indexer, and I would have to check the field's declared type first. A foreach needs no such assumption, and if the field is a List, which is probable, its enumerator is a struct and costs no heap allocation.

I also read linkedGuide once per guide into a local, since the non-combatant condition goes through it five times. I keep the order of those checks: unconscious, supersmoked, captured, T_chute running, and fleeing last. Testing fleeingBattle first for everybody looks tempting because both branches need it. But today an unconscious non-combatant never reaches battleProfile at all, and I do not want to depend on every non-combatant having a usable profile.

The console line needs a compromise. Deleting it would be cheapest, but somebody may rely on it while working on combat. I put it behind Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. The text stays exactly as it is, and because the concatenation sits inside the condition, a release build does not even build the message. The guide is added to waitForStep3_B outside that condition, so elimination cannot depend on the kind of build.

The lookup is wasteful in its own way. Its lambda uses battleGuide_Nom, so each call creates an object to hold the captured name and a delegate on top, before FirstOrDefault adds whatever enumerating costs. Callers in CombatScene join searches for "TowerInterface_Appear" and "UTF-8" in one condition, each compared with null, so the cost is paid again for each name. A loop that returns at the first acceptable guide gives the same answer with no captured state.

I considered a dictionary keyed by name and decided against it. A guide can match through its own nom or through the nom of its linked guide's enveloppe, and the first match in list order must win. An index would have to follow every change to the opponents and their envelopes, all to speed up what is probably a short list. The allocation is the real waste, and a loop removes it.

The exclusion of "camarade animal" must not end the search early. Suppose the opponents are a guide named "camarade animal" whose envelope is "UTF-8", followed by a guide named "UTF-8", and the argument is "UTF-8". Today the first matches by envelope and is rejected by the last part of the predicate, and the second is returned. In the loop the first passes the name check, fails the exclusion and the walk moves on, so the second is returned again. With only the first guide present, both give null. I keep the envelope read conditional on the guide's own name not matching, as the current || does.

Two corners differ only when the data is already broken. A combatant with a null nom makes ToLower throw today and would now simply be sorted by fleeingBattle. A null collection would raise a NullReferenceException where LINQ raises an ArgumentNullException. I do not expect sound code to rely on either. With Where and FirstOrDefault both gone, the System.Linq import has no purpose left, so it goes too, and I put a sentence in the header comment so the queries do not drift back in.

Tests should pin down the sorting first: a non-targettable guide in neither list, a fleeing combatant in the second, a standing combatant in the first even when named "StartPower 2", and a standing non-combatant in neither. For the lookup they should cover a match by own name, a match by envelope, the excluded name followed by a valid match, and no match at all. A profiler look at allocations in a release build would then confirm the gain, which I have not measured.

@@ -4,10 +4,11 @@
  * allBattleGuides. It applies effects that belong to the chosen action, then sorts the targettable
  * guides into two lists. One list gets StatusAlterationSlideMove(true) and the other gets
  * Eliminer(). DoRemoveBattleGuide runs last.
+ * Both walks over the guides are plain loops rather than LINQ queries, because they run while the
+ * combat is animating and garbage created there can cause a hitch.
  */
 using DG.Tweening;
 using IFSCL.Skid;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -73,11 +74,19 @@
                 // list, and other combatants go to the slide list. Non-combatants go to the
                 // elimination list only if they are unconscious, supersmoked, captured, falling
                 // (T_chute running) or fleeing; otherwise they stay out of both lists.
-                foreach (var item in allBattleGuides.Where(x => x.targettable))
+                foreach (var item in allBattleGuides)
                 {
+                    if (!item.targettable)
+                    {
+                        continue;
+                    }
+
+                    // Read once, because the checks below all go through it.
+                    var linkedGuide = item.linkedGuide;
+
                     if (item.IsCombattant())
                     {
-                        if (item.nom.ToLower().Contains("StartPower ") || item.linkedGuide.battleProfile.fleeingBattle)
+                        if (linkedGuide.battleProfile.fleeingBattle)
                         {
                             waitForStep3_B.Add(item);
                         }
@@ -86,10 +95,16 @@
                             waitForStep3.Add(item);
                         }
                     }
-                    else if (item.linkedGuide.IsUnconscious() || item.linkedGuide.IsSupersmoked() || item.linkedGuide.IsCaptured()
-                        || item.linkedGuide.T_chute.IsRunning() || item.linkedGuide.battleProfile.fleeingBattle)
+                    else if (linkedGuide.IsUnconscious() || linkedGuide.IsSupersmoked() || linkedGuide.IsCaptured()
+                        || linkedGuide.T_chute.IsRunning() || linkedGuide.battleProfile.fleeingBattle)
                     {
-                        Debug.Log("_MainTex" + item);
+                        // Building and writing this line is costly, so only the editor and
+                        // development builds do it.
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log("_MainTex" + item);
+                        }
+
                         waitForStep3_B.Add(item);
                     }
                 }
@@ -137,8 +152,25 @@
         /// </summary>
         public BattleGuide GetBattleGuide_InOpposants(string battleGuide_Nom)
         {
-            return battleG_Opposants.FirstOrDefault(bgopp =>
-            ((bgopp.nom == battleGuide_Nom || bgopp.linkedGuide.enveloppe.nom == battleGuide_Nom) && bgopp.nom != "camarade animal"));
+            // A lambda would capture the searched name and allocate on every call.
+            foreach (var bgopp in battleG_Opposants)
+            {
+                var nom = bgopp.nom;
+
+                // The envelope is read only when the guide's own name does not match.
+                if (nom != battleGuide_Nom && bgopp.linkedGuide.enveloppe.nom != battleGuide_Nom)
+                {
+                    continue;
+                }
+
+                // An excluded guide does not end the search: a later opponent may still match.
+                if (nom != "camarade animal")
+                {
+                    return bgopp;
+                }
+            }
+
+            return null;
         }
     }
 }
